Approving and rejecting an active user request each spell out the same two steps by hand: check access to the request, then process it. The rule that nothing is processed before the check therefore lives in two actions and has to be kept in step in both. Fetching a single request writes its access guard in yet another shape. Put the check-then-process sequence in one place and make the guards read alike. Callers must notice nothing: same routes, same arguments passed on, same exception and message, and still null for a fetch without access.

ApproveActiveUserRequest and RejectActiveUserRequest are the same method with different arguments. Each awaits CheckAccessToActiveUserRequest with the requestId and then awaits ProcessActiveUserRequest on _organizationController. Approval passes true and string.Empty, and rejection passes false and the caller's rejectionReason. Everything else in the two bodies is identical.

The awkward part is the ordering rather than the line count. The comments on both actions promise that access is checked first, but that promise holds only because two separate bodies happen to list the calls in the right order. CheckAccessToActiveUserRequest knows nothing about the processing that must follow it, so the connection between the two steps is a convention that each action repeats.

I want the sequence to be a single unit, so I introduce a private method, ProcessActiveUserRequestWithAccessCheck, taking the requestId, an approve flag and a reason. It runs the check, throws if the check fails, and only then calls the organization controller. The two actions shrink to one call each, and what remains in them is exactly what differs between approving and rejecting.

With that method in place, CheckAccessToActiveUserRequest has no job left. Its own comment describes it as a wrapper used by approve and reject, and both now go through the new method. Keeping it would mean three layers for one decision: the processing method, the throwing wrapper and the bool check. I fold its throw into the new method instead, with the same exception type and the same text. Since the class is partial, a private member can in principle be called from another part of it, so a search for the old name across the class still has to be done; the comment makes a further caller unlikely.

I considered merging approve and reject into one public action with a flag, and I decide against it. Both are separate HTTP POST actions with their own parameter lists, and clients probably address them by name. The duplication sits behind the public surface, so that is where it should go away. Attributes, names and signatures of the two actions stay as they are.

GetActiveUserRequestById cannot use the new method, because a failed check there yields null rather than an exception. It keeps calling HasAccessToActiveUserRequest directly. I do rewrite its body, which currently stores the answer in a local and then picks between the awaited lookup and null in a conditional expression. As an early return it has the same form as the guard in the processing method, so the only visible difference between the two is the outcome: return null or throw. The comment about this moves up into a summary, where the neighbouring actions already keep theirs.

Take requestId 42 and a caller for whom the check gives false. Today both approve and reject leave CheckAccessToActiveUserRequest with an UnauthorizedAccessException saying "Access to the request is denied.", and ProcessActiveUserRequest is never reached. Afterwards the same exception with the same text comes out of the new method, again before the processing call. A fetch of request 42 by that caller gives null in both forms, without the details lookup running.

Now take the same request with a check that gives true, rejected with the reason "Duplicate account". Today the organization controller receives 42, false and "Duplicate account"; afterwards it receives the same three values, since the method hands approve and reason on untouched. Approval still arrives as 42, true and an empty string. A null rejectionReason is forwarded as null in both forms, because I add no validation: whether a reason is mandatory is not a question for this cleanup.

The asynchronous behaviour holds as well. The new method is async and the actions await it, so a failure in the check or in the processing surfaces through the task returned by the action, as it does now. At the two call sites I name the approve and reason arguments, because a bare true next to an empty string is what made the existing explanatory comment necessary. The part of that comment explaining why approval has no reason is still useful and stays in shorter form. The file's opening comment and the summaries on both actions also get adjusted so that they say where the check now happens.

Tests should pin the contract rather than the private method. With access denied, approve and reject should each throw UnauthorizedAccessException with the current message, and the organization controller should see no ProcessActiveUserRequest call. With access granted, each should produce exactly one such call, with true and an empty string for approval and with false and the exact reason for rejection. For the fetch, a denied check should give null with no details lookup, and a granted one should return whatever the organization controller returns. These cases would pass before and after, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * users. Nearly all actions pass their arguments unchanged to _userRolesController or
  * _organizationController and return what those controllers return. The logic that lives here is a
  * per-request organization access check for active user requests, and a lookup that accepts
- * verification tokens of two types. Approve and reject run that access check before any
- * processing. Fetching a single request uses the same check but returns null instead of throwing.
+ * verification tokens of two types. Approve and reject share one private method that runs that
+ * access check before any processing. Fetching a single request uses the same check but returns
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -388,39 +389,42 @@
         }
 
         /// <summary>
-        /// Approval checks access first. A caller without access gets UnauthorizedAccessException
-        /// before ProcessActiveUserRequest is reached.
+        /// Approves a request through ProcessActiveUserRequestWithAccessCheck. A caller without
+        /// access gets UnauthorizedAccessException and the request is not processed.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.UserObject_OnOff, RoleAccessType.Write)]
         public async Task ApproveActiveUserRequest(int requestId)
         {
-            await CheckAccessToActiveUserRequest(requestId);
-            // true selects approval, and string.Empty is passed as the reason because only
-            // rejection carries one.
-            await _organizationController.ProcessActiveUserRequest(requestId, true, string.Empty);
-        }
-
-        /// <summary>
-        /// Mirrors approval: the same access check runs first, then false and the caller's
-        /// rejectionReason are passed on without a null or empty check.
+            // string.Empty is passed as the reason because only rejection carries one.
+            await ProcessActiveUserRequestWithAccessCheck(requestId, approve: true, reason: string.Empty);
+        }
+
+        /// <summary>
+        /// Mirrors approval and takes the same path, including the access check. The caller's
+        /// rejectionReason is passed on without a null or empty check.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.UserObject_OnOff, RoleAccessType.Write)]
         public async Task RejectActiveUserRequest(int requestId, string rejectionReason)
         {
-            await CheckAccessToActiveUserRequest(requestId);
-            await _organizationController.ProcessActiveUserRequest(requestId, false, rejectionReason);
-        }
-
+            await ProcessActiveUserRequestWithAccessCheck(requestId, approve: false, reason: rejectionReason);
+        }
+
+        /// <summary>
+        /// Returns the details of one request. Unlike approve and reject, a failed access check
+        /// does not throw: the details lookup is skipped and null is returned.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.UserObject_OnOff, RoleAccessType.Write)]
         public async Task<ActiveUserRequestDetails> GetActiveUserRequestById(int requestId)
         {
-            // Unlike approve and reject, a failed check does not throw. The details lookup is
-            // skipped and null is returned.
-            var hasAccess = await HasAccessToActiveUserRequest(requestId);
-            return hasAccess ? await _organizationController.GetActiveUserRequestById(requestId) : null;
+            if (!await HasAccessToActiveUserRequest(requestId))
+            {
+                return null;
+            }
+
+            return await _organizationController.GetActiveUserRequestById(requestId);
         }
 
         /// <summary>
@@ -445,16 +449,22 @@
         }
 
         /// <summary>
-        /// Throwing wrapper around HasAccessToActiveUserRequest, used by approve and reject.
-        /// GetActiveUserRequestById calls the bool version so that it can return null instead.
-        /// </summary>
-        private async Task CheckAccessToActiveUserRequest(int requestId)
-        {
-            var hasAccess = await HasAccessToActiveUserRequest(requestId);
-            if (!hasAccess)
+        /// Shared path of approve and reject. Access is checked first, and a failed check throws
+        /// UnauthorizedAccessException before ProcessActiveUserRequest is reached.
+        /// GetActiveUserRequestById calls HasAccessToActiveUserRequest itself so that it can
+        /// return null instead.
+        /// </summary>
+        /// <param name="requestId">The request to process.</param>
+        /// <param name="approve">true to approve the request, false to reject it.</param>
+        /// <param name="reason">The rejection reason, passed on as given.</param>
+        private async Task ProcessActiveUserRequestWithAccessCheck(int requestId, bool approve, string reason)
+        {
+            if (!await HasAccessToActiveUserRequest(requestId))
             {
                 throw new UnauthorizedAccessException("Access to the request is denied.");
             }
+
+            await _organizationController.ProcessActiveUserRequest(requestId, approve, reason);
         }
 
         /// <summary>
